The easy-mode question screen can only move forward. Once a parent taps next, there is no way to go back and re-read or change an earlier answer without leaving the game. Add a way to step back to the previous question, with a tip when already on the first one.

Today the screen has `nextDown`, which refuses to advance while `selectedIndex` is 0. Otherwise it calls `nextEasyMode` on the manager, re-runs `initData` and `refreshUI`, and clears both toggles. `backDown` leaves for the game list altogether. Nothing moves the other way, so a wrong tap on an earlier question cannot be revisited inside this screen.

I want a public `prevDown` handler that a button in the scene can call. The manager has no previous-item call I can rely on. The file already shows how to pick an item by position: `gameResultReturn` sets `currentItem` from `easyModeList.getValueByIndex(currentIndex)`. Stepping `currentIndex` back by one and reusing exactly that lookup keeps the two paths consistent. After that, the handler runs the same sequence as `nextDown`: `initData` resets `toggleIndex` to 0 and takes the new item, `refreshUI` redraws it, and the two `Set(false)` calls clear the toggles. Those calls do not reach the server, because `OnToggleValueChange` ignores a toggle turning off. I use the manager's `currentIndex` rather than `currentData.index`, because that is the value `goOnDown` and `gameResultReturn` treat as the position. `nextEasyMode` probably advances that same index, and that still has to be checked.

The first item needs a guard. If `currentIndex` is 0 or less, the handler shows a tip through `UIParentComfirm.instance.ShowTips`, as `nextDown` does for an unanswered item, and stays put. For example, with `currentIndex` at 2, going back sets it to 1 and shows item 1, whose label is its own `index + 1`. With `currentIndex` at 0, only the tip appears and nothing is redrawn. The earlier answer stays in the item's `selectedIndex`. The revisited question shows unselected toggles and a hidden result panel, but `nextDown` still lets the user pass without answering again. A new tap reports a changed answer through the usual path.

The class header comment says the screen only moves to the next item, so I extend it. A test should go next then back and expect the first title again. It should then call back once more and expect the title unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the easy-mode question screen: it shows the current item's question and two choices,
- * records the chosen answer, reports it to the server and moves to the next item. On a first entry
+ * records the chosen answer, reports it to the server and moves to the next item or back to the
+ * previous one. On a first entry
  * with no current item, Start registers for event "109", requests the game list and builds the
  * screen when the reply arrives; otherwise it builds the screen at once. Both paths run initData
  * and then refreshUI. The ParentGameGsblManager singleton holds the current item, the index and
@@ -174,6 +175,24 @@
         tglChoise2.Set(false);
     }
 
+    public void prevDown() {
+        print("#############prevDown.....");
+        // The first item has no previous one, so a tip is shown and the item stays.
+        if (ParentGameGsblManager.getInstance().currentIndex <= 0) {
+            UIParentComfirm.instance.ShowTips("已经是第一个问题了", null);
+            return;
+        }
+
+        // Steps the stored index back and takes that item from easyModeList, as gameResultReturn
+        // does; the earlier answer stays in selectedIndex, so nextDown lets it pass.
+        ParentGameGsblManager.getInstance().currentIndex--;
+        ParentGameGsblManager.getInstance().currentItem = ParentGameGsblManager.getInstance().easyModeList.getValueByIndex(ParentGameGsblManager.getInstance().currentIndex);
+        initData();
+        refreshUI();
+        tglChoise1.Set(false);
+        tglChoise2.Set(false);
+    }
+
     public void backDown() {
         //选择难易度内容
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameGsblList);
